Default names for new directory monitors are unreliable. When the localized word for "Undefined" consists of several words, existing numbers are never recognized, so every new monitor gets number 1 and duplicates pile up in the editor. An existing number at the top of the integer range leads to a negative or repeated one.

A new monitor should always get a default name that no listed monitor has, in every language. Only names made of exactly that word, a space and plain digits should count, with any text after a further space ignored. Otherwise numbering continues above the highest number, starting at 1.

GenerateNewMonitorName picks the localized word, or "Undefined" when the resource is empty, and then looks for numbers in the existing names. It finds them by splitting each name on spaces and taking the token at index 1. That rests on an unstated assumption: that the word itself is exactly one token. Nothing in the method checks this, and the word comes from a resource that a translator is free to fill with two words.

Suppose the localized word is "Non défini" and the list already holds "Non défini 1". The name passes the StartsWith check and has more than one token, but token 1 is "défini", which IsMonitorNumber rejects. The sequence of numbers is therefore empty, the index falls back to "1", and the method returns "Non défini 1" again. Each further monitor gets the same name, and the list gives the user no way to tell them apart by name.

The same token logic is also too generous in the other direction. StartsWith is tested against the bare word with no separator, so a name such as "Undefined-old 5" counts as number 5 even though it is not a default name at all. With only that name in the list, the method answers "Undefined 6" today. Both faults share one cause: the word and the number are located independently of each other instead of the number being read from the place right behind the word.

The fix that follows from this is to treat the word plus one space as a single prefix. A name counts only when it begins with that whole prefix, and the number is whatever stands between the prefix and the next space. The number of words in the localized text then stops mattering. For "Non défini 1" the remainder after the prefix is "1", the number 1 is taken, and the new name is "Non défini 2". "Undefined-old 5" does not begin with "Undefined " and drops out, so on its own it leads to "Undefined 1".

I consider keeping the split and indexing by the number of words in the localized text instead. That repairs the multi-word case, but it still leaves the loose prefix check in place and needs a second count that has to agree with the first. A regular expression would work too, yet it needs the localized word escaped and brings a heavier tool than a prefix comparison deserves. The prefix approach states the format once and uses it both for reading and for writing names.

The comparison becomes ordinal. The present StartsWith call uses the current culture, and a culture-aware match can cover a different number of characters than the prefix has, which makes cutting the prefix off by its length unsafe. Since the names in question are produced by this very method from the same resource, an exact character comparison is the right test. A user-typed name that is only linguistically equal no longer counts, and it also cannot be identical to a generated one.

Number parsing needs a decision as well. The plain int.TryParse accepts signs, so "Undefined -5" as the only name currently gives -5 plus 1, and the result is "Undefined -4". The method never writes signs for ordinary numbering, so I restrict parsing to plain digits with NumberStyles.None and the invariant culture. That name is then ignored and the result is "Undefined 1". "Undefined +3" is ignored in the same way; this cannot cause a clash, because the generated text never contains a plus sign.

The upper end of the range is the remaining hole. With "Undefined 2147483647" in the list, Max() + 1 overflows. In C#'s default unchecked context it wraps to -2147483648, so the new name is "Undefined -2147483648". Asking again with that name present still finds 2147483647 as the maximum and returns the same negative name, so duplicates appear here too; in a checked build it would throw instead.

For that one situation I fall back to the lowest free number from 1 upwards. With only 2147483647 taken, the answer is "Undefined 1"; with 1 and 2147483647 taken, it is "Undefined 2". I do not want lowest-free numbering as the general rule, because the comment in the method documents that "Undefined 1" and "Undefined 3" give "Undefined 4", and filling gaps would change that. A set of the taken numbers supports both the maximum and the search for a gap.

Some existing behaviour should stay as it is. A name such as "Undefined 3 old" counts as 3 today, since token 1 is "3", and it still does because everything behind the next space is ignored. "Undefined  3" with two spaces yields an empty token now and an empty remainder before the next space afterwards, so it is skipped both times. "Undefined 0" leads to "Undefined 1" either way. A monitor whose Name is null throws today on StartsWith and continues to do so; that is a separate question and I leave it alone.

The signature of GenerateNewMonitorName stays, as it is internal and tests or other classes in the assembly probably call it. The helper IsMonitorNumber is private, so it can give way to one that checks the prefix and parses in a single step, which avoids splitting the same name again and again. As a side benefit, the passed sequence is walked once in a loop, whereas the lazy query is evaluated by Any() and again by Max().

The comments need to follow. The summary on CreateMonitorConfiguration says the list is read only to pick the name, and it can now promise that no monitor in the list has that name yet. This holds because any listed name equal to the result would have the prefix and a parsable number, and that number would be in the set. The file header can say what the name is built from.

Tests should pin down the familiar cases first: an empty list gives number 1, and 1 with 3 gives 4. Next come trailing text after the number, a name that only shares its beginning with the word, a signed number, and int.MaxValue both alone and together with 1. The multi-word case depends on the resource, so a test probably has to set the culture of the resource class to one whose text contains a space, or derive its input names from a first generated name and check that the second differs.

@@ -3,12 +3,14 @@
  * and saved as one whole list through the configuration provider. Every save re-registers the
  * monitor devices through the registrar so they match what was stored. Supported extension
  * patterns are gathered from all importers the locator knows. New monitors get a fresh Guid and a
- * numbered default name based on the existing ones.
+ * numbered default name, built from the localized word for "Undefined" and a number that no
+ * existing default name uses.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evvovik.DirectoryMonitoring.Monitoring;
 using VelnoLin.Business.MediaManagement.Contracts.ImportExport;
@@ -20,6 +22,12 @@
 {
     internal class DirectoryMonitoringConfigurationModel
     {
+        // Used when the resources hold no localized word.
+        private const string FallbackMonitorWord = "Undefined";
+        // Stands between the word and the number, and ends the number when more text follows.
+        private const char MonitorNameSeparator = ' ';
+        private const int FirstMonitorNumber = 1;
+
         private readonly DirectoryMonitoringConfigurationProvider _directoryMonitoringConfigurationProvider;
         private readonly IImporterExporterLocator _importerExporterLocator;
         private readonly DirectoryMonitorDeviceRegistrar _directoryMonitorDeviceRegistrar;
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// The new configuration is only returned, not added to the passed list or saved; the list
-        /// is read only to pick its name.
+        /// is read only to pick its name, which no monitor in the list has yet.
         /// </summary>
         public DirectoryMonitorConfiguration CreateMonitorConfiguration(IEnumerable<DirectoryMonitorConfiguration> monitors)
         {
@@ -105,21 +113,66 @@
 
         internal string GenerateNewMonitorName(IEnumerable<DirectoryMonitorConfiguration> monitors)
         {
-            // The localized word is used when available, otherwise "Undefined".
-            string undefined = string.IsNullOrEmpty(FileWatchResources.Undefined) ? "Undefined" : FileWatchResources.Undefined;
-            // Numbers come from the second space-separated token of names starting with that word;
-            // tokens that do not parse as int are skipped.
-            IEnumerable<int> monitorNumbers = monitors.Where(s => s.Name.StartsWith(undefined) && s.Name.Split(new char[] { ' ' }).Count() > 1 && IsMonitorNumber(s.Name.Split(new char[] { ' ' })[1])).Select(s => int.Parse(s.Name.Split(new char[] { ' ' })[1]));
+            // The word and the separator are compared as one prefix, so a localized word that
+            // contains spaces itself is recognized as well.
+            string namePrefix = GetUndefinedMonitorWord() + MonitorNameSeparator;
+
+            var takenNumbers = new HashSet<int>();
+            foreach (var monitor in monitors)
+            {
+                int number;
+                if (TryGetMonitorNumber(monitor.Name, namePrefix, out number))
+                {
+                    takenNumbers.Add(number);
+                }
+            }
+
             // E.g. "Undefined 1" and "Undefined 3" give "Undefined 4"; with no numbered names the
             // result is "Undefined 1".
-            string index = monitorNumbers.Any() ? (monitorNumbers.Max() + 1).ToString() : "1";
-            return undefined + " " + index;
+            return namePrefix + GetNextMonitorNumber(takenNumbers).ToString(CultureInfo.InvariantCulture);
         }
 
-        private static bool IsMonitorNumber(string text)
+        private static string GetUndefinedMonitorWord()
         {
-            int number;
-            return int.TryParse(text, out number);
+            // The localized word is used when available, otherwise "Undefined".
+            string undefined = FileWatchResources.Undefined;
+            return string.IsNullOrEmpty(undefined) ? FallbackMonitorWord : undefined;
+        }
+
+        private static int GetNextMonitorNumber(HashSet<int> takenNumbers)
+        {
+            if (takenNumbers.Count == 0)
+            {
+                return FirstMonitorNumber;
+            }
+
+            int highestNumber = takenNumbers.Max();
+            if (highestNumber < int.MaxValue)
+            {
+                return highestNumber + 1;
+            }
+
+            // Nothing lies above the highest number, so the lowest free one is taken instead.
+            int number = FirstMonitorNumber;
+            while (takenNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private static bool TryGetMonitorNumber(string name, string namePrefix, out int number)
+        {
+            number = 0;
+            if (!name.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Text after the number is ignored, e.g. "Undefined 3 old" counts as 3. Only plain
+            // digits are accepted, so signed numbers are skipped.
+            string numberText = name.Substring(namePrefix.Length).Split(MonitorNameSeparator)[0];
+            return int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
